The visible scalar selection takes no account of which scalars are available. VisibleScalars returns chosen scalars that cannot be shown, and assigning a selection built from the available ones silently forgets the rest.

Once available scalars have been supplied, reading the selection should give a snapshot of only the chosen scalars that are available. Assigning it should keep the chosen but unavailable ones stored near their old position, so they return when they become available again. Callers should be able to see which scalars are held back and to drop them permanently. Until available scalars are supplied, reading and assigning should work as now.

The provider deals with two lists that belong together but never meet. The visible selection lives in the parameters and is reached through GetVisibleVariables and SetVisibleVariables, while the available scalars live in the provider's own availableScalars field, filled by SetAvailableScalars. Neither the VisibleScalars getter nor its setter consults that field, so the selection can name scalars that cannot be displayed at the moment.

Take a stored selection of A, B and C, and suppose SetAvailableScalars has just received A and C. Reading VisibleScalars today gives A, B and C, because the getter wraps whatever list the parameters return. Every reader then has to compare the result with AvailableScalars itself, or it tries to show B without having anything to show.

Writing is the more harmful side. If the user picks from the available scalars and adds D once D is available too, a view naturally assigns A, C and D. The present setter copies exactly that sequence into a new list and stores it, so B is gone. When B becomes available again, nothing remembers that the user had chosen it.

The simplest remedy would be to prune the stored list inside SetAvailableScalars. I reject it because it makes the loss worse: a short spell with a smaller available list would erase choices without anybody touching the selection. The stored list should express what the user wants, and availability should only decide how much of it is shown.

So the getter filters and leaves the stored list alone. SelectAvailable returns the chosen scalars found in the available set, in stored order, which makes the example read as A and C. A null list from the parameters still becomes an empty collection, because that branch of the conditional stays as it is.

The setter then has to reckon with the fact that its caller probably never saw the held back scalars. An assignment cannot be taken as a request to remove something the getter left out. MergeSelection therefore starts from a copy of the incoming sequence and puts back every stored scalar that is unavailable and missing from it. A stored scalar that is available but missing from the incoming sequence has really been deselected, so it stays out.

Position deserves some care, since the order of a selection probably matters to whoever displays it. Appending the held back scalars at the end would be shorter, but B would come back after D although it used to sit between A and C. Instead, I walk the stored list and remember the place just after the last stored scalar that is present in the merged list. Assigning A, C and D with B unavailable then stores A, B, C and D. Assigning only C, which deselects A, stores B and C.

Reordering works by the same rule. If the view assigns C and then A, the walk finds A at index 1, places B directly after it, and the stored result is C, A and B. There is no perfect answer once the neighbours have moved, but following the preceding scalar is predictable. The incoming scalars always keep the order the caller gave them.

A caller may also assign a scalar that is not available. It is stored, but it does not appear when VisibleScalars is read until it becomes available. Because the walk looks for each stored scalar in the merged list before inserting it, a held back scalar that the caller passes explicitly is not added a second time.

Retaining these scalars creates a new need: assigning an empty selection no longer empties the stored list if something is held back. That is intended, but it must not leave callers stuck. UnavailableVisibleScalars reports what is being held back, and DiscardUnavailableScalars removes it for good by storing only the available part. It writes nothing when there is nothing to remove. TartRealTimeParameters creates the provider and exposes it as IScalarViewProvider, so code that wants these two members has to hold the RealTimeScalarProvider type itself.

The period before SetAvailableScalars is called needs its own rule. The availableScalars field is null then, which means that availability is unknown, not that nothing is available. IsAvailable treats every scalar as available in that state, SelectAvailable hands back the very list it received, and MergeSelection returns the plain copy. Reading and assigning therefore behave as they do today. An empty available list is a different case: it is known, so VisibleScalars is empty and the whole selection is held back until a later call supplies its scalars.

Once availability is known, the getter returns a collection over a filtered list instead of over the list the parameters gave it. A caller that keeps the result no longer follows later changes to that list, if it ever did, and has to read the property again. For membership I keep a HashSet next to availableScalars, built in SetAvailableScalars. AvailableScalars keeps its list and its order, and the lookup serves only the membership tests. A null argument still throws from the List constructor, before either field changes.

The stored data remains a list of Guid values passed through the same SetVisibleVariables call, so its form does not change. What can differ is its content, since it may now hold more scalars than the last assignment named. One thing still has to be checked: whether any code passes SetAvailableScalars a list that deliberately leaves out scalars it still wants visible, because those would now be filtered out. The constructor comment also needs correcting, since it says the provider holds no scalars of its own, and the available list is exactly that.

Tests should pin down the sequence from the example: store A, B and C, supply A and C, read A and C, and see B reported as held back. Then supply A, C and D, assign those three, supply all four, and read A, B, C and D. Further cases should cover a deselected available scalar that stays gone, an explicitly assigned unavailable scalar that is stored once, a discard that removes B permanently, and a null assignment that throws without changing the stored selection. A last case should read and assign before any available scalars are supplied and expect the whole selection back.

@@ -22,8 +22,8 @@
 		/// <param name="parameters"></param>
 		public RealTimeScalarProvider(TartRealTimeParameters parameters)
 		{
-			// The provider holds no scalars of its own; every member reads or writes through these
-			// parameters.
+			// The real-time scalars and the visible selection live in these parameters. The provider
+			// itself only holds the available scalars, which decide how much of the selection is shown.
 			Parameters = parameters;
 		}
 
@@ -58,24 +58,60 @@
 		#region VisibleScalars
 
 		/// <summary>
-		///  Gets or Sets VisibleScalar property
+		///  Gets or Sets VisibleScalar property. Once available scalars have been set, only the
+		///  chosen scalars among them are returned. The other chosen scalars stay stored and are
+		///  reported by UnavailableVisibleScalars.
 		/// </summary>
         public ReadOnlyCollection<Guid> VisibleScalars
         {
             get
             {
                 // A null list from the parameters is returned as an empty collection, so callers
-                // never see null here.
+                // never see null here. Chosen scalars that are not available are left out of the
+                // result, but not out of the stored list.
                 List<Guid> visibles = Parameters.GetVisibleVariables(Results.ProcedureType.NotApplicable);
                 return visibles != null
-                    ? new ReadOnlyCollection<Guid>(visibles)
+                    ? new ReadOnlyCollection<Guid>(SelectAvailable(visibles))
                     : new ReadOnlyCollection<Guid>(new List<Guid>());
             }
 
             // The incoming sequence is copied into a new list, so later changes to the caller's
-            // collection do not reach the stored selection. A null value throws from the List
-            // constructor.
-            set => Parameters.SetVisibleVariables(Results.ProcedureType.NotApplicable, new List<Guid>(value));
+            // collection do not reach the stored selection. Chosen scalars that are not available
+            // are kept. A null value throws from the List constructor before anything is stored.
+            set => Parameters.SetVisibleVariables(Results.ProcedureType.NotApplicable, MergeSelection(value));
+        }
+
+        #endregion
+
+        #region UnavailableVisibleScalars
+
+        /// <summary>
+        /// Gets the chosen scalars that are not available at present, in stored order. Empty until
+        /// SetAvailableScalars is called.
+        /// </summary>
+        public ReadOnlyCollection<Guid> UnavailableVisibleScalars
+        {
+            get
+            {
+                List<Guid> visibles = Parameters.GetVisibleVariables(Results.ProcedureType.NotApplicable);
+                return visibles != null
+                    ? new ReadOnlyCollection<Guid>(visibles.FindAll(id => !IsAvailable(id)))
+                    : new ReadOnlyCollection<Guid>(new List<Guid>());
+            }
+        }
+
+        /// <summary>
+        /// Removes the chosen scalars that are not available from the stored selection for good
+        /// </summary>
+        public void DiscardUnavailableScalars()
+        {
+            // Nothing is written when every chosen scalar is available.
+            if (UnavailableVisibleScalars.Count == 0)
+            {
+                return;
+            }
+
+            Parameters.SetVisibleVariables(Results.ProcedureType.NotApplicable, new List<Guid>(VisibleScalars));
         }
 
         #endregion
@@ -106,7 +142,8 @@
 		public ReadOnlyCollection<Guid> AvailableScalars => availableScalars == null ? null : new ReadOnlyCollection<Guid>(availableScalars);
         
         /// <summary>
-        /// Sets availableScalars with a new list
+        /// Sets availableScalars with a new list. The stored visible selection is not changed, only
+        /// the part of it that VisibleScalars returns.
         /// </summary>
         /// <param name="availScalars"></param>
         public void SetAvailableScalars(IEnumerable<Guid> availScalars)
@@ -114,6 +151,7 @@
             // Copies the sequence, so the caller may reuse or change it afterwards. A null
             // argument throws from the List constructor.
             availableScalars = new List<Guid>(availScalars);
+            availableLookup = new HashSet<Guid>(availableScalars);
         }
         
         /// <summary>
@@ -121,6 +159,12 @@
         /// rather than an empty collection.
         /// </summary>
         private List<Guid> availableScalars = null;
+
+        /// <summary>
+        /// The content of availableScalars for membership tests. Null as long as availableScalars
+        /// is null, which means that availability is unknown.
+        /// </summary>
+        private HashSet<Guid> availableLookup = null;
 
 		#endregion
 
@@ -143,5 +187,62 @@
         #endregion
 
         #endregion
+
+        #region Selection Methods
+
+        /// <summary>
+        /// Returns true if the scalar is available, or if availability is still unknown
+        /// </summary>
+        /// <param name="id"></param>
+        private bool IsAvailable(Guid id)
+        {
+            return availableLookup == null || availableLookup.Contains(id);
+        }
+
+        /// <summary>
+        /// Returns the available scalars of the list in their order, or the list itself while
+        /// availability is unknown
+        /// </summary>
+        /// <param name="ids"></param>
+        private List<Guid> SelectAvailable(List<Guid> ids)
+        {
+            return availableLookup == null ? ids : ids.FindAll(IsAvailable);
+        }
+
+        /// <summary>
+        /// Returns a copy of the new selection, completed with the stored scalars that are not
+        /// available and that the caller therefore did not get from VisibleScalars
+        /// </summary>
+        /// <param name="selection"></param>
+        private List<Guid> MergeSelection(IEnumerable<Guid> selection)
+        {
+            var merged = new List<Guid>(selection);
+            List<Guid> stored = Parameters.GetVisibleVariables(Results.ProcedureType.NotApplicable);
+            if (stored == null || availableLookup == null)
+            {
+                return merged;
+            }
+
+            // Each kept scalar goes right after the nearest stored predecessor that is still in
+            // the selection, or to the front if there is none.
+            int insertAt = 0;
+            foreach (Guid id in stored)
+            {
+                int index = merged.IndexOf(id);
+                if (index >= 0)
+                {
+                    insertAt = index + 1;
+                }
+                else if (!IsAvailable(id))
+                {
+                    merged.Insert(insertAt, id);
+                    insertAt++;
+                }
+            }
+
+            return merged;
+        }
+
+        #endregion
     }
 }
